Touch effects stop working properly while the game is paused with Time.timeScale at 0. Each touch spawns a copy that neither animates nor goes away, and once the cap is reached further touches show nothing until the game resumes. In slow motion the effects drag and hold their places for longer than they should. Touch feedback belongs to the interface, so it should play at real speed and end after its particle duration in real seconds, whatever the time scale. Disabling the component should clear any effects still alive. At normal speed the effect should look as it does today.

The present spawning code does three things at the end: it calls Play on the copy's particle system, adds the copy to _cloenHitFxList, and schedules RemoveHitFx through Invoke with the particle duration as the delay. Both the playback and the delay run on Unity's scaled clock. When Time.timeScale is 0 that clock stands still, so the particles do not advance and the scheduled call never comes due.

The visible result gets worse because of the cap. GenerateFx returns early when the list count is at or above MaxGameObjectNum, which is 10, and a copy leaves the list only in RemoveHitFx. During a pause nothing leaves, so the list only grows until it is full, and from then on a touch produces nothing. A pause menu is exactly the place where a player taps buttons and expects an answer, so this is a real gap for this component.

Take a template whose duration is 1 second, with the time scale at 0. Under the present lines the first ten spawns each add a stuck copy, and the eleventh touch finds a count of 10 and returns. Under the new lines, with frames of 0.25 real seconds, a copy's Elapsed reads 0.25, 0.5 and 0.75 on the three updates after the spawn, and the particles move forward each time. On the fourth it reaches 1.0, which meets the duration, and the copy is destroyed. Its place is free again while the game is still paused.

Slow motion shows the milder form of the same fault. With the same 1 second duration and a time scale of 0.5, the Invoke delay takes 2 real seconds to elapse and the particles play at half speed. With the new lines the copy plays at full speed and goes after 1 real second. At a time scale of 1 the two clocks normally run together, so in ordinary play the effect should keep its present speed and length.

The smallest repair would be to swap only the Invoke for a real-time wait, for instance a coroutine that watches an unscaled clock. That would free the cap during a pause, but the copies would still be frozen pictures, because Play leaves the particle system to the engine's scaled update. The expiry and the playback have to move to the same clock, otherwise a copy is removed at a point that has nothing to do with how much of it has been seen.

So I keep a small record per live copy, holding the GameObject, its particle system, its duration and the real seconds already passed. One method called from Update, UpdateHitFx, takes the unscaled frame time and applies it to every record. It either removes the copy or calls Simulate for that same step. Playback and lifetime then cannot drift apart, since both come from one number.

Simulate needs care with its arguments. By default it restarts the system on each call, which would hold every copy at its first instant, so the per-frame call passes false for restart. It also leaves the system paused afterwards, and that is useful here: the engine does not advance the copy a second time when the time scale is above 0. For the same reason the spawn no longer calls Play. It calls Simulate with zero time and restart set to true, which rewinds the system and leaves it waiting for the first step. Child systems are included in both calls, as the default form of Play includes them.

I also considered using Simulate only while the time scale is 0 and leaving normal play to Play. That keeps the current path untouched for most frames, but it needs a handover every time the game pauses or resumes, and slow motion would still be wrong because the scale there is not 0. One path for all scales is shorter and has fewer states to get wrong.

The order inside Update matters. I advance the copies before the touch is read. A copy that ends in this frame then frees its place for a touch in the same frame, even when the list was full. A copy spawned in this frame is not advanced until the next one, so it does not lose its opening to a frame that mostly passed before it existed.

The present RemoveHitFx always takes index 0, and that rests on the scheduled calls arriving in spawn order. With a record per copy that assumption is no longer needed: the method takes the index of the copy whose own time is up. The loop runs from the end of the list, so removing an entry leaves the entries still to be visited at their indices. The method stays private, and the string-based Invoke was its way in, so changing its parameter list goes together with dropping that call.

Moving the expiry into Update brings one new duty. An Invoke still fires when a component has been disabled, but Update does not run then. Without further care, disabling the component alone would leave the copies frozen on screen, since they are separate child objects, and they would still count against the cap afterwards. OnDisable therefore removes every live copy. This is a visible difference, because an effect caught halfway is cut off instead of finishing, but it is the cleaner outcome and the list is empty when the component comes back. Deactivating the whole object goes through the same method.

Two smaller cases remain. Unscaled frame time is not limited the way the scaled one is, so after a long hitch a single step can exceed a copy's whole duration. The duration check comes before Simulate, so such a copy is removed without simulating the long step. The other case is a copy destroyed by something else. Today a late Destroy on it does no harm, whereas calling Simulate on a destroyed system would throw, so the check treats a missing particle system as finished and drops the record.

There are limits I should check in the editor. Only particle systems are driven by hand; if the template also carries an animation, that part probably still follows the scaled clock. A template with a playback speed other than 1 should be compared before and after, because I am relying on Simulate to give the same look as normal playback. The comments that describe a scheduled removal and the spawn-order rule also have to change, since neither will be true.

A play mode test should pin down the pause first: with the time scale at 0, spawn up to the cap, wait a little more than one duration in real time, and check that the list is empty and that a new touch spawns again. A second check should run at 0.5 and confirm the removal after one real duration instead of two. A third should disable the component with copies alive and confirm that they are destroyed and that spawning works after it is enabled again. A last one at a scale of 1 should confirm that a copy is still alive shortly before its duration and gone shortly after.

@@ -2,8 +2,9 @@
  * Spawns a particle effect where the screen is touched, and again while a held touch moves, capped
  * at a fixed number of live copies. Awake finds the template, which is the first child with a
  * particle system, and the camera tagged SystemCam. Update reads touch 0 and calls GenerateFx.
- * Each spawned copy schedules one RemoveHitFx after its particle duration, and that call destroys
- * the oldest copy.
+ * Update also plays every live copy forward on unscaled time and destroys it once its particle
+ * duration has passed, so the effect runs at real speed whatever Time.timeScale is.
+ * Disabling the component destroys all live copies.
  */
 using Game.Core.Common;
 using System;
@@ -19,18 +20,31 @@
         /// </summary>
         private const int MaxGameObjectNum = 10;
 
+        /// <summary>
+        /// One spawned copy and how much of its life has passed, in real seconds.
+        /// </summary>
+        private class HitFxCopy
+        {
+            public GameObject Go;
+            public ParticleSystem Particle;
+
+            public float Duration;
+            public float Elapsed;
+        }
+
         private GameObject _hitFx;
 
         private Camera _cam;
 
-        private List<GameObject> _cloenHitFxList;
+        // In spawn order, the oldest copy first.
+        private List<HitFxCopy> _cloenHitFxList;
 
         private Vector3 _lastPos;
         private float _deltaTime;   //用来触发上一次touch down位置的持续刷新
 
 	    void Awake () 
         {
-            _cloenHitFxList = new List<GameObject>();
+            _cloenHitFxList = new List<HitFxCopy>();
 
             _lastPos = Vector3.zero;
 
@@ -61,6 +75,10 @@
 
 	    void Update () 
         {
+            // This runs before the touch is read, so a copy that ends in this frame frees its place
+            // for a new one, and a new copy is first advanced in the next frame.
+            UpdateHitFx(Time.unscaledDeltaTime);
+
             if (GameInputHelper.IsTouchDown(0))
             {
                 Vector3 pos = GameInputHelper.GetScreenPosition(0);
@@ -96,10 +114,45 @@
             }
 	    }
 
+        void OnDisable()
+        {
+            // Nothing advances the copies while Update doesn't run. They would stay frozen on the
+            // screen and keep their places under the cap.
+            for (int i = _cloenHitFxList.Count - 1; i >= 0; --i)
+            {
+                RemoveHitFx(i);
+            }
+        }
+
+        /// <summary>
+        /// Plays every live copy forward by deltaTime and removes the ones whose duration is over.
+        /// </summary>
+        private void UpdateHitFx(float deltaTime)
+        {
+            // Backwards, so a removal doesn't shift the copies that are still to be visited.
+            for (int i = _cloenHitFxList.Count - 1; i >= 0; --i)
+            {
+                HitFxCopy copy = _cloenHitFxList[i];
+
+                copy.Elapsed += deltaTime;
+
+                // A copy that something else has destroyed counts as finished.
+                if (copy.Particle == null || copy.Elapsed >= copy.Duration)
+                {
+                    RemoveHitFx(i);
+                    continue;
+                }
+
+                // The last argument is restart. It must be false here, or each frame would begin
+                // the effect again.
+                copy.Particle.Simulate(deltaTime, true, false);
+            }
+        }
+
         private void GenerateFx(Vector3 pos)
         {
             // The count includes copies whose particles are still playing, because they leave the
-            // list only when their scheduled removal runs.
+            // list only when UpdateHitFx finds their duration over or the component is disabled.
             if (_cloenHitFxList.Count >= MaxGameObjectNum)
             {
                 return;
@@ -123,23 +176,25 @@
               
                 go.SetActive(true);
 
-                go.particleSystem.Play();
-
-                _cloenHitFxList.Add(go);
-
-                // Each copy copies the template's particle system, so all copies share one
-                // duration and expire in the order they were spawned. This is what lets
-                // RemoveHitFx always take index 0.
-                this.Invoke("RemoveHitFx", go.particleSystem.duration);
-            }
-        }
-
-        private void RemoveHitFx()
-        {
-            // The oldest copy is taken, which matches the FIFO order of the scheduled calls.
-            GameObject go = _cloenHitFxList[0];
-
-            _cloenHitFxList.Remove(go);
+                HitFxCopy copy = new HitFxCopy();
+                copy.Go = go;
+                copy.Particle = go.particleSystem;
+                copy.Duration = copy.Particle.duration;
+                copy.Elapsed = 0.0f;
+
+                // Simulate rewinds the system and leaves it paused. Play would let the engine
+                // advance it on scaled time as well, on top of UpdateHitFx.
+                copy.Particle.Simulate(0.0f, true, true);
+
+                _cloenHitFxList.Add(copy);
+            }
+        }
+
+        private void RemoveHitFx(int index)
+        {
+            GameObject go = _cloenHitFxList[index].Go;
+
+            _cloenHitFxList.RemoveAt(index);
 
             UnityEngine.Component.Destroy(go); 
         }
